The snapshot hit-sound actor only exposes its snapshot name as a raw pointer to the engine's string, with no setter. Mod code that wants to know which snapshot a trigger uses, or point it at another, has to handle engine string memory itself, which is easy to corrupt.

We want to read the name as ordinary text, from the wrapper and from the raw struct. Through the wrapper we also want to replace it, and learn how long a replacement may be. Names that don't fit or contain a null character must be refused, leaving the current name intact. Existing members keep working.

The wrapper exposes mSnapshotName_ as an FString* computed from Inner.Ptr plus the looked-up offset. Its comment says that this is a pointer into the object, that changes through it affect the object, and that there is no setter. That is accurate but leaves the hard part to the caller. The name is the most interesting value on this actor, since it probably decides which sound snapshot the trigger selects, and it is the one a mod is most likely to want to inspect or swap.

What makes direct handling risky is that an engine string is three values that must agree. The struct places mSnapshotName_ at 0x288 and HitComp at 0x298, so the string has 16 bytes. That matches the usual Unreal arrangement on a 64-bit target: an 8-byte character pointer, a 4-byte count of characters in use, terminator included, and a 4-byte count of characters allocated. I take that arrangement as the basis and write it down once, in a small SnapshotNameBuffer struct, so that no caller has to know it.

A concrete case shows the trap. Suppose the name is "Boss", so the count in use is 5, and 16 characters are allocated. Someone following mSnapshotName_ today who writes the letters of "Street" into the buffer but overlooks the count leaves it at 5, and anything honouring the count sees "Stre". With the new method, 6 is within the capacity of 15, the six letters go in, a terminator lands at index 6 and the count becomes 7. Reading it back gives "Street".

The second case is a tight buffer. If "Boss" sits in an allocation of exactly 5 characters, the capacity is 4. Copying "Street" by hand through the raw pointer would run past the end of the allocation. The new method compares 6 with 4 before touching anything and returns false, so the name remains "Boss". GetSnapshotNameCapacity reports the 4 in advance, which lets a caller choose a shorter name instead of discovering the limit by failing.

The obvious alternative is a plain setter that accepts a new string of any length. I decide against it because a longer name needs a new buffer, and the engine will eventually release whatever buffer the string points to with its own allocator. Memory obtained from the .NET side would then be freed by the wrong owner. There may be an allocation facility elsewhere in the toolkit, but that would have to be checked first. Writing only inside the buffer the engine already owns is limited, yet it never changes ownership, and a boolean result states the limit honestly.

I also prefer methods to a string property beside mSnapshotName_. The wrapper's properties with plain field names are resolved through a name-keyed offset table, and a property without an engine field behind it would blur that convention. GetSnapshotName, GetSnapshotNameCapacity and TrySetSnapshotName make it plain that work is being done. They all go through the existing mSnapshotName_ property, so the address calculation is not repeated. The box and circle snapshot actors derive from this class and override GetFieldOffset, and going through that property means their own lookup applies to them as well.

The raw struct needs a little more thought. Code holding only an AFldHitSoundSnapshotCore_Repr pointer should be able to read the name too, so the struct gets its own GetSnapshotName at the fixed offset. I deliberately give it no way to write. A struct like this can be copied by value, and a copy shares the character pointer while carrying its own count. Writing through such a copy would change the engine's letters but update the wrong count, which is exactly the mismatch I want to rule out.

Empty values deserve care in both directions. An engine string that was never set has a null pointer and a count of zero, and some empty strings may hold just a terminator with a count of one. Read returns an empty string for a null pointer or any count of one or less, so both come out the same. In the other direction, writing empty text sets the count to zero and succeeds even when there is no buffer, because that is a valid empty string and needs no storage. A non-empty text with no buffer is refused, since the capacity is zero there.

A null character inside the text is the other odd input. The engine treats the buffer as terminated text in many places, so "A\0B" would be stored with one length and probably used with another. I refuse it before any other step, so that what a successful call stores is what GetSnapshotName later returns. Within a successful write, the characters and the terminator are in place before the count changes. That ordering is not a lock, however, and the calls still belong on the thread that owns the actor.

Nothing existing changes its signature or result. mSnapshotName_ still returns the same pointer, for anyone who depends on it, and OnActorOverlapEnd and ToManaged are untouched. Only comments need adjusting alongside: the file header should mention the text access, the property's comment should point to the safer methods, and the layout comment in the struct should say where the 16 bytes are described.

A test can run without the game, because the buffer logic needs only memory. I would allocate a block of characters, fill in the pointer and the two counts, and pin down reading "Boss" from a count of 5, replacing it with a text exactly as long as the capacity, and refusing one that is a single character longer. The refusals should also check that the letters and the count are unchanged afterwards, since a false result with a half-written name would be worse than having no method.

The remaining checks cover clearing the name with and without a buffer, the null character, and the struct size of 16 bytes, which guards the layout assumption against an accidental change. What still has to be confirmed in a running game is whether the actor reads the name afresh on each overlap or keeps something derived from it. If it does the latter, a replaced name would probably take effect only when the actor next looks at it, and the methods promise no more than changing the stored string.

@@ -3,6 +3,8 @@
  * scheme as the hit-sound core. A static offset table keyed by name feeds in-place property reads
  * and writes. AFldHitSoundSnapshotCore_Repr mirrors the layout at fixed offsets. Overlap begin and
  * end calls are forwarded to Inner.ProcessEvent with their arguments passed as pointers.
+ * The snapshot name can also be read as managed text, and replaced inside the character buffer
+ * that the engine already owns for it.
  */
 using System.Runtime.InteropServices;
 using UE.Toolkit.Core.Types.Unreal.Common;
@@ -49,7 +51,8 @@
     public unsafe Boolean mOffInEvent_ { get => (*(Byte*)(Inner.Ptr + GetFieldOffset(nameof(mOffInEvent_)))) != 0; set => *(Boolean*)(Inner.Ptr + GetFieldOffset(nameof(mOffInEvent_))) = value; }
     /// <summary>
     /// Returns a pointer into the object, not a copy, so edits through it change the object itself.
-    /// There is no setter.
+    /// There is no setter. Prefer GetSnapshotName and TrySetSnapshotName, which keep the character
+    /// buffer and its counts in step.
     /// </summary>
     public unsafe FString* mSnapshotName_ { get => (FString*)(Inner.Ptr + GetFieldOffset(nameof(mSnapshotName_))); }
 
@@ -87,6 +90,23 @@
             new FunctionParam.IntParam(new Ptr<int>(&OtherBodyIndex))
         ], out _);
     }
+
+    /// <summary>
+    /// Returns a managed copy of the snapshot name. An unset name reads as an empty string.
+    /// </summary>
+    public unsafe string GetSnapshotName() => ((SnapshotNameBuffer*)mSnapshotName_)->Read();
+
+    /// <summary>
+    /// The longest name, in UTF-16 units, that TrySetSnapshotName can currently store.
+    /// </summary>
+    public unsafe int GetSnapshotNameCapacity() => ((SnapshotNameBuffer*)mSnapshotName_)->Capacity;
+
+    /// <summary>
+    /// Replaces the snapshot name in place. Returns false and leaves the name as it was when the
+    /// text exceeds GetSnapshotNameCapacity or contains a null character. The buffer never grows,
+    /// because the engine releases it with its own allocator.
+    /// </summary>
+    public unsafe bool TrySetSnapshotName(string text) => ((SnapshotNameBuffer*)mSnapshotName_)->TryWrite(text);
 }
 
 [StructLayout(LayoutKind.Explicit, Size = 0x2A0, Pack = 8)]
@@ -101,10 +121,21 @@
     [FieldOffset(0x0280)] public bool mOffInEvent_;
     /// <summary>
     /// Spans 16 bytes, up to HitComp at 0x298. The 8-byte pointer then ends at 0x2A0, the struct
-    /// size.
+    /// size. SnapshotNameBuffer describes the fields inside the 16 bytes.
     /// </summary>
     [FieldOffset(0x0288)] public FString mSnapshotName_;
     [FieldOffset(0x0298)] public UShapeComponent_Repr* HitComp;
+
+    /// <summary>
+    /// Reads the name at its fixed offset. There is no write counterpart here: a by-value copy of
+    /// this struct shares the characters but not the counts, so writing through it would break the
+    /// engine's string.
+    /// </summary>
+    public string GetSnapshotName()
+    {
+        fixed (FString* namePtr = &mSnapshotName_)
+            return ((SnapshotNameBuffer*)namePtr)->Read();
+    }
 
     public AFldHitSoundSnapshotCore ToManaged(IUnrealFactory factory)
     {
@@ -114,3 +145,41 @@
             return new AFldHitSoundSnapshotCore(factory.CreateUObject((IntPtr)recordPtr));
     }
 }
+
+/// <summary>
+/// The fields of the engine string that holds the snapshot name. Num counts the characters in use
+/// including the terminator, Max the characters allocated.
+/// </summary>
+[StructLayout(LayoutKind.Explicit, Size = 0x10, Pack = 8)]
+internal unsafe struct SnapshotNameBuffer
+{
+    [FieldOffset(0x0000)] public char* Data;
+    [FieldOffset(0x0008)] public int Num;
+    [FieldOffset(0x000C)] public int Max;
+
+    // One allocated character is always kept for the terminator.
+    public readonly int Capacity => Data == null || Max <= 0 ? 0 : Max - 1;
+
+    public readonly string Read() => Data == null || Num <= 1 ? string.Empty : new string(Data, 0, Num - 1);
+
+    public bool TryWrite(string text)
+    {
+        if (text.Contains('\0'))
+            return false;
+
+        if (text.Length == 0)
+        {
+            // An empty engine string needs neither a buffer nor a terminator.
+            Num = 0;
+            return true;
+        }
+
+        if (text.Length > Capacity)
+            return false;
+
+        text.CopyTo(new Span<char>(Data, Max));
+        Data[text.Length] = '\0';
+        Num = text.Length + 1;
+        return true;
+    }
+}
